A combo bound through Databind always offers every current row of its lookup table. A form therefore cannot stop offering a retired entry for new picks, and trimming the table first would leave older records with no caption for the value they hold. Databind should accept an optional row filter, both with the default columns and with named ones. If a loaded record, or the editor at binding time, holds a value the list lacks but the table still has, that entry should appear at the end until the next load or rebinding. This includes rows added after binding. Existing calls should fill the same list as today.

Databind builds a DataView over the lookup table with a null row filter, clears the editor's items and adds one item per row in the view. Nothing lets a caller say that some rows should not be offered. The short form only picks the columns and the sort order, and the long form only takes those choices as arguments, so both always list every current row.

The second half of the problem is that the list is a copy. Once the loop has run, the manager keeps no reference to the table or to the column names. If a record arrives with a value that has no item, nothing here can find its caption. The editor holds the value, but it probably shows an empty box, which a user cannot tell apart from a field that was never filled in.

Those two halves belong together. A filter alone would be easy, since the DataView constructor already has a slot for it, but it would make the blank box common: every old record that points to a retired entry would lose its caption. So I want the filter to govern what is offered for new picks, while the value a record already holds stays readable.

Take a table with rows 1 Low, 2 Normal and 3 High, sorted by the value column, with an image list set and no null item. Today the list is Low, Normal, High with images 0, 1 and 2, and there is no way to ask for less. With the filter "Id <> 2", assuming the value column is called Id, the list becomes Low and High with images 0 and 2. When a record holding 2 is loaded, Normal is added at the end with image 1. When the next record holds 3, Normal is taken out again before anything else is checked, and the list is back to two entries.

The same mechanism helps without a filter. Suppose the three rows are bound and a fourth, 4 Urgent, is added to the table afterwards. Today a record holding 4 finds no item, because the list was copied earlier. In the new code the table is consulted at load time, so Urgent appears as the last entry with image 3. The data entry panels bind shared pick list tables such as PickList.Priority.Table, so this could reach existing forms, and it is an improvement I am happy for them to get.

I considered listening for table changes and rebuilding the list each time. That would tie every editor to a long-lived table through an event, need an unsubscribe when the form closes, and still do nothing for rows the filter leaves out. Looking up a single missing value at load time is smaller and covers both cases.

I also considered putting all rows in the list and marking the retired ones in the caption. That would leave them pickable, which is exactly what the filter is meant to prevent. A single temporary entry, tied to the value currently in the editor, is the narrowest exception that keeps old records readable.

ComboManager has no Load of its own, so it needs an override. I call the base version first and then look at the editor's EditValue, rather than reading the row myself. The column is optional in the constructors, and the base class probably already decides what to do with a null column or a null cell; reading the editor afterwards means I repeat none of those rules. It also lets Databind use the same routine at its end, for an editor that already holds a value when it is bound again with a tighter filter.

Whether a value is already listed is a question for the item collection, so I use its GetItem and leave the matching rule to the library. The table search uses plain Equals on the value column and skips deleted rows, because reading a current value from one throws. If the types differ, say a short in the record and an int in the table, the search finds nothing and the list is left alone. I would rather add no entry than guess at a conversion.

A value that is in neither the list nor the table also gets no entry. Showing the raw number might look helpful, but a column that uses 0 to mean "not set" would suddenly display a 0 to users. Null and DBNull return early for a similar reason: the null item, where allowed, already stands for them. In none of these cases do I assign EditValue, so the routine itself does not change what will later be stored or compared.

The image rule has to be identical for ordinary and temporary entries. At present it sits inside the loop: with no image list the item has just a caption and value, otherwise the value is cast to int and one is subtracted. I move that into one private helper that returns the item, and both paths use it. The cast stays as it is, so a value that is not an int still fails when images are set, and the comment about the value being an int moves along with the rule.

State needs some care. Clear must forget the table as well as the temporary entry, otherwise a combo that was bound, cleared and then filled by hand with AddItem could pull old rows back in on the next load. Inside Databind the temporary entry is forgotten right after the items are cleared. The table and column names are recorded only once the DataView exists, so a malformed filter or sort expression throws before the old list or the old binding is touched.

Compatibility looks straightforward. The existing one-argument and four-argument calls keep their signatures and pass a null filter, which is what the DataView gets today, so they fill the same items in the same order. AppointmentStatusManager and AppointmentLabelsManager both override Load, so the new one does not run for them unless the labels manager calls its base, which still has to be checked. Even then it would add nothing to a combo that was never bound to a table.

Tests should pin the filtered list and its image numbers, the temporary entry appearing last for a filtered-out value, and its removal when the next record loads. They should also cover a row added after binding, a row deleted from the table, a value unknown to both, a null cell, loading after Clear, and rebinding while the editor holds a value the new filter excludes. One more should bind with no filter and check that items, order and the optional null item are what they are today.

@@ -1,9 +1,10 @@
 /*
  * Binds DevExpress image combo editors to lookup data and to one column of a DataRow. ComboManager
  * fills an ImageComboBoxEdit's item list, either one item at a time or from a DataTable sorted by
- * a chosen column, optionally starting with a null item. AppointmentStatusManager reuses it for a
- * scheduler status editor and keeps the selected status in the row as its integer position in the
- * storage's status collection.
+ * a chosen column, optionally starting with a null item. A row filter can narrow what is offered; a
+ * loaded value that is missing from the list but still in the table is listed until the next load.
+ * AppointmentStatusManager reuses it for a scheduler status editor and keeps the selected status in
+ * the row as its integer position in the storage's status collection.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 	public class ComboManager : EditorManager {
 		private object images;
 		private bool allowNull;
+		// The table behind the current list, or null when the items were not filled by Databind.
+		private DataTable boundTable;
+		private string boundValueColumn;
+		private string boundDisplayColumn;
+		// The entry listed only because the editor holds its value, or null when there is none.
+		private ImageComboBoxItem extraItem;
 		
 		public ComboManager(ImageComboBoxEdit editor) : this(editor, null, true, null) {}
 
@@ -52,6 +59,9 @@
 		}
 
 		public void Clear() {
+			// An emptied list no longer stands for any table, so Load must not add rows to it.
+			boundTable = null;
+			extraItem = null;
 			EditControl.Properties.Items.Clear();
 		}
 
@@ -69,6 +79,17 @@
 
 		public void AddItem(object value, string caption, int image) {
 			EditControl.Properties.Items.Add(new ImageComboBoxItem(caption, value, image));
+		}
+
+		/// <summary>
+		/// Builds the item for one row of a lookup table, with an image if the combo has images.
+		/// </summary>
+		private ImageComboBoxItem CreateItem(object value, string caption) {
+			if (images == null) {
+				return new ImageComboBoxItem(caption, value);
+			}
+			// The value must be an int. Value 1 uses image 0, value 2 uses image 1, and so on.
+			return new ImageComboBoxItem(caption, value, ((int)value)-1);
 		}
 
 		/// <summary>
@@ -77,32 +98,73 @@
 		/// the value column.
 		/// </summary>
 		public void Databind(DataTable table) {
+			Databind(table, null);
+		}
+
+		/// <summary>
+		/// Same choice of columns and order, but offers only the rows that match rowFilter, written
+		/// as a DataView filter expression. A null filter offers all rows.
+		/// </summary>
+		public void Databind(DataTable table, string rowFilter) {
 			string sortBy = table.Columns[0].ColumnName;
 			if (table.Columns.Contains("SortOrder")) {
 				sortBy = "SortOrder";
 			}
-			Databind(table, table.Columns[0].ColumnName, table.Columns[1].ColumnName, sortBy);
+			Databind(table, table.Columns[0].ColumnName, table.Columns[1].ColumnName, sortBy, rowFilter);
 		}
 
 		public void Databind(DataTable table, string valueColumn, string displayColumn, string sortColumn) {
-			DataView view = new DataView(table, null, sortColumn, DataViewRowState.CurrentRows);
+			Databind(table, valueColumn, displayColumn, sortColumn, null);
+		}
+
+		public void Databind(DataTable table, string valueColumn, string displayColumn, string sortColumn, string rowFilter) {
+			// A bad filter or sort expression throws here, before the old list is touched.
+			DataView view = new DataView(table, rowFilter, sortColumn, DataViewRowState.CurrentRows);
+			boundTable = table;
+			boundValueColumn = valueColumn;
+			boundDisplayColumn = displayColumn;
 			// EndUpdate sits in finally so the control leaves update mode even if adding an item
 			// throws.
 			EditControl.Properties.BeginUpdate();
 			try {
 				EditControl.Properties.Items.Clear();
+				extraItem = null;
 				if (allowNull) AddItemNull();
 				foreach (DataRowView current in view) {
-					if (images == null) {
-						AddItem(current[valueColumn], current[displayColumn].ToString());
-					} else {
-						// The value must be an int. Value 1 uses image 0, value 2 uses image 1,
-						// and so on.
-						AddItem(current[valueColumn], current[displayColumn].ToString(), ((int)current[valueColumn])-1);
-					}
+					EditControl.Properties.Items.Add(CreateItem(current[valueColumn], current[displayColumn].ToString()));
 				}
 			} finally {
 				EditControl.Properties.EndUpdate();
+			}
+			// The editor may already hold a value that the new filter leaves out.
+			ListCurrentValue();
+		}
+
+		public override void Load(DataRow row) {
+			base.Load(row);
+			ListCurrentValue();
+		}
+
+		/// <summary>
+		/// Drops the previous extra entry, then adds one at the end if the editor's value is not in
+		/// the list but is still in the bound table. A value unknown to both gets no entry.
+		/// </summary>
+		private void ListCurrentValue() {
+			if (extraItem != null) {
+				EditControl.Properties.Items.Remove(extraItem);
+				extraItem = null;
+			}
+			object value = EditControl.EditValue;
+			if (boundTable == null || value == null || value == DBNull.Value) return;
+			if (EditControl.Properties.Items.GetItem(value) != null) return;
+			foreach (DataRow current in boundTable.Rows) {
+				// The current values of a deleted row cannot be read.
+				if (current.RowState == DataRowState.Deleted) continue;
+				if (value.Equals(current[boundValueColumn])) {
+					extraItem = CreateItem(value, current[boundDisplayColumn].ToString());
+					EditControl.Properties.Items.Add(extraItem);
+					return;
+				}
 			}
 		}
 	}
